When a quick Windows check gives a surprising verdict, or a Windows repair ends badly, there is no diagnostic record of why. The verdict doesn't say which known facts it was based on, and a repair comes back as a single outcome without per-step detail. Both should leave a diagnostic trace that support can read, with the results users see unchanged.

The quick check ends by returning an AreaResult built from status2, headline, items2, fixes and advice. That is what a person needs on screen, but it is a conclusion rather than an explanation. The headline can be replaced just before the return by "Windows is waiting for a restart.", and nothing records what the last run, the paused repair or the trend looked like at that moment. A paused repair that has expired is the worst case, because it probably leaves no row at all, so it looks the same as having none.

ApplyAsync has the same gap in another form. The runner hands back one result per step, yet the caller gets a single HealthFixOutcome. When any step reports AnotherRunActive, that outcome is a fixed sentence beginning "Not run:", and which step reported it is lost. For a run that goes ahead, the step statuses are probably condensed into one summary text, so a failing step is hard to tell from the ones around it.

I use Trace from System.Diagnostics. An injected logger would mean another constructor parameter, and the area is constructed directly both in the app's service registration and in the repair tests; it would also bring a logging dependency into this class for a few lines of output. Reporting through the detail progress of the check is the other candidate, but that text is probably meant for the user, and internal facts such as the trend kind don't belong there. Trace keeps every returned value as it is. Whether the app attaches a listener that writes to a file still has to be checked; without one, the output goes to the default listener.

In the quick check I write one line immediately before the return, so it carries the final status and headline after any restart override. Take a pending restart, no saved run and an expired paused repair, with the restart headline. Today the caller gets that headline and nothing else is recorded. With the change the caller gets the same result, and the trace reads: Windows quick check: NeedsAttention, "Windows is waiting for a restart."; restart pending: True; last run: none; paused repair: expired, ignored; followed by the trend kind and the number of fixes offered. A missing run or missing paused repair is written as "none", so neither null needs special care from the reader.

In ApplyAsync the per-step lines have to come before the AnotherRunActive test, otherwise a refused run would return without leaving any. For such a run the outcome keeps its "Not run:" sentence, while the trace now has a line for each result containing "another run active: True" or "another run active: False", plus status, restart need and summary. A test should attach a listener and pin down the "expired, ignored" wording, one line per result, and lines being present for a refused run. It should also compare the returned results, since those must not move.

@@ -6,6 +6,7 @@
  * ApplyAsync runs the same sequence in repair mode, then saves the last run and any paused repair.
  * What the deep check and ApplyAsync save is what later quick checks read back.
  */
+using System.Diagnostics;
 using MaintenanceMachine.Core.Repair;
 
 namespace MaintenanceMachine.Core.HealthCheck;
@@ -215,6 +216,24 @@
             headline = "Windows is waiting for a restart.";
         }
 
+        // The headline doesn't say which of the stored facts led to it, so they are traced together
+        // with the verdict. An expired paused repair gets no row, so this is the only sign of it.
+        var lastState = last is null
+            ? "none"
+            : $"{last.Overall} ({last.Describe(now)})";
+        var pausedState = pending is null
+            ? "none"
+            : pending.IsExpired(now)
+                ? "expired, ignored"
+                : "still to run " + pending.RemainingTools;
+        Trace.WriteLine(
+            $"Windows quick check: {status2}, \"{headline}\"; "
+            + $"restart pending: {restartPending}; "
+            + $"last run: {lastState}; "
+            + $"paused repair: {pausedState}; "
+            + $"trend: {trend.Kind}; "
+            + $"fixes offered: {fixes.Count}");
+
         return new AreaResult(Area, status2, headline, items2, fixes, advice);
     }
 
@@ -226,6 +245,17 @@
             RepairPlanner.FullSequence(RepairMode.Repair),
             progress ?? new Progress<MaintenanceMachine.Core.Progress.OperationProgress>(),
             cancellationToken: cancellationToken);
+        // The caller gets one outcome for the whole sequence, so each step is traced on its own.
+        // This comes before the early return below, so a refused run leaves a trace too.
+        foreach (var result in results)
+        {
+            Trace.WriteLine(
+                $"Windows repair step \"{result.Step.Title}\": {result.Outcome.Status}; "
+                + $"needs restart: {result.Outcome.NeedsRestart}; "
+                + $"another run active: {result.Outcome.AnotherRunActive}; "
+                + $"summary: {result.Outcome.Summary}");
+        }
+
         // Skipped is set and nothing is saved, so the stored last run stays as it was.
         if (results.Any(r => r.Outcome.AnotherRunActive))
         {
